TALDALIOSelect can only hold one value. A form field bound to a collection, such as several types for one record, can't use it: the drop-down offers single choice only, and read-only mode prints the collection's type name instead of the chosen texts.

Let a page opt in to choosing several options, with the drop-down summarising long selections as a count and read-only mode listing every selected text. An emptied selection should reach the page as null, so required fields still fail validation. Opting in with a non-collection value should fail early with a clear message. Existing single-choice selects must behave as they do today.

The component wraps `RadzenDropDown<TValue>` and is generic over the bound value, so nothing in its signature stops a page from binding an `IEnumerable<int>`. Nothing in it supports that either. The parameters handed to the drop-down around `Disabled` and `class` say nothing about several choices, and the class summary describes a single value. Such a binding compiles and then misbehaves, which is worse than not being offered at all.

The read-only side shows the gap most plainly. `SelectedText` compares each option's value with the whole of `Value`. Take options 2 "Beca" and 5 "Ayuda" and a `Value` that is a `List<int>` holding 2 and 5. Neither 2 nor 5 equals the list, so the loop finds nothing and `Convert.ToString(Value)` returns "System.Collections.Generic.List`1[System.Int32]". That is what a reader of the form gets unless the page supplies `Text` by hand.

Radzen's drop-down already knows how to select several items through its own `Multiple` parameter, so I expose a parameter of the same name and pass it through. Writing a second component for multiple choice would duplicate the label, the validation message and the read-only branch for the sake of one switch. Inferring the mode from `TValue` being enumerable is tempting but wrong: `string` is enumerable too, and the program has a select typed `TALDALIOSelect<string, TipoBaseDTO<string>>`. An explicit switch that is off by default leaves that one, and the `int` one in the convocatoria form, in single mode.

Two companions come with it, because a multiple selection needs a readable closed state. `MaxSelectedLabels` sets how many texts the drop-down shows before it falls back to a count, and `SelectedItemsText` is the wording after that count. I use 4 for the first, which is Radzen's own default as far as I know. Radzen's default wording is English, while the page names suggest a Spanish interface, so I default the second to "seleccionados" and let a page override it. Both matter only when several options can be chosen, so passing them unconditionally should be harmless to single selects.

For the read-only text I split the existing lookup in two. `OptionText` keeps the search over the options, but takes the value to look for as an argument, and `SelectedText` decides whether to call it once or once per element. With the list of 2 and 5, the new lines give "Beca, Ayuda". With a single `Value` of 5, `SelectedText` calls `OptionText(5)`, which runs the same comparison as before and gives "Ayuda", exactly as the present lines do.

The fallback for an unknown value carries over per element. If the collection holds 5 and 9 and no option has value 9, the result is "Ayuda, 9": the known text is kept and the stray value stays visible, in line with what a single select does when none matches. The texts follow the order of the collection, not that of the options, since that is the order the page stored. A null collection still yields null and an empty one yields an empty string, so in both cases the paragraph shows nothing beyond its trailing space.

Required fields need care. The comment on `Required` says a required select can't be cleared, and that stops being the whole truth: with several options, a user can untick them one after another until none is left. Standard `[Required]` validation rejects null but accepts an empty collection, so a required field could be emptied and still pass. I therefore turn an empty selection into `default` in `OnValueChanged`, before it is stored and before `ValueChanged` and `Change` are raised. For a collection type such as `IEnumerable<int>` that is null, and `[Required]` catches it.

That conversion applies to every multiple select, not only required ones, because a page should not have to handle two forms of "nothing chosen" depending on an attribute. The cost is that a page's handler must accept null, so the documentation of `Multiple` says so. The check sits behind `Multiple`, so a single select bound to a string still receives an empty string untouched when that is the option's value.

The switch can also be misused, for instance by setting it on a select whose value is an `int`. Left alone, that would probably surface as a cast failure inside the drop-down on the first click, far from the markup that caused it. I check it in `OnParametersSet` and throw an `InvalidOperationException` that names the offending type. `string` is refused explicitly, since it would otherwise pass as a sequence of characters. The same check makes the cast to `IEnumerable` in `SelectedText` safe.

The check accepts any enumerable type, but I document `IEnumerable<T>` as the type to bind. Whether the drop-down can hand back a `List<T>` or an array probably depends on the Radzen version in use, so that should be verified before a page relies on it. The non-generic `IEnumerable` is needed for the check and the cast, hence the `System.Collections` import.

In the render tree the new parameters go right after `Disabled`, and I renumber the entries that follow so the sequence numbers keep rising in source order. Blazor uses those numbers only to compare successive renders of this component, so moving `class` from 19 to 22 and the validation message to 23 has no outside effect. The message itself needs nothing else, because it is already typed on `TValue` and works from the same expression.

Tests should pin down the read-only text for 2 and 5, for a collection with an unknown value and for a single value, with an explicit `Text` still winning. They should also check that emptying a multiple selection raises both callbacks with null, that a single select passes an empty string through unchanged, and that `Multiple` on an `int` or `string` value throws. A render test confirming that the drop-down receives `Multiple` as false by default would guard the existing pages.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Labelled drop-down bound to a value (TValue) read from the options (TItem) through
-/// ValueProperty; without ValueProperty each option is its own value and text. In read-only mode
-/// it shows Text, or the text of the selected option.
+/// ValueProperty; without ValueProperty each option is its own value and text. With Multiple the
+/// value is a collection and several options can be selected. In read-only mode it shows Text, or
+/// the text of the selected option or options.
 /// </summary>
 public class TALDALIOSelect<TValue, TItem> : ComponentBase
 {
@@ -34,8 +36,18 @@
     [Parameter] public IEnumerable<TItem> Data { get => Options; set => Options = value; }
     [Parameter] public string TextProperty { get; set; }
     [Parameter] public string ValueProperty { get; set; }
-    /// <summary>Text shown in read-only mode; the selected option's text when not given.</summary>
+    /// <summary>Text shown in read-only mode; the text of the selected option or options when not given.</summary>
     [Parameter] public string Text { get; set; }
+
+    /// <summary>
+    /// Lets the user select several options. TValue must then be a collection of option values,
+    /// such as IEnumerable&lt;int&gt;; an empty selection is reported as null.
+    /// </summary>
+    [Parameter] public bool Multiple { get; set; }
+    /// <summary>With Multiple, how many selected texts the drop-down shows before it shows only their count.</summary>
+    [Parameter] public int MaxSelectedLabels { get; set; } = 4;
+    /// <summary>With Multiple, text shown after the count of selected options.</summary>
+    [Parameter] public string SelectedItemsText { get; set; } = "seleccionados";
 
     [Parameter] public string Id { get; set; }
     [Parameter] public string Label { get; set; }
@@ -43,10 +55,21 @@
     [Parameter] public string Icon { get; set; }
 
     private bool? _required;
-    /// <summary>A required select can't be cleared; when not set, follows [Required] on the bound property.</summary>
+    /// <summary>
+    /// A required select can't be cleared, though with Multiple its options can still be unticked
+    /// one by one; when not set, follows [Required] on the bound property.
+    /// </summary>
     [Parameter] public bool Required { get => _required ?? TALDALIOFieldLabel.IsRequired(ValueExpression); set => _required = value; }
     /// <summary>Whether a required select shows the red mark beside its label.</summary>
     [Parameter] public bool ShowRequired { get; set; } = true;
+
+    protected override void OnParametersSet()
+    {
+        // A string is enumerable too, but never a collection of option values.
+        bool isCollection = typeof(TValue) != typeof(string) && typeof(IEnumerable).IsAssignableFrom(typeof(TValue));
+        if (Multiple && !isCollection)
+            throw new InvalidOperationException($"{nameof(Multiple)} needs a collection as TValue, not {typeof(TValue)}.");
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,13 +99,16 @@
             builder.AddComponentParameter(16, "AllowFiltering", true);
             builder.AddComponentParameter(17, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
             builder.AddComponentParameter(18, "Disabled", CascadeDisabled || Mode == FormMode.Busy);
-            builder.AddAttribute(19, "class", "w-100");
+            builder.AddComponentParameter(19, "Multiple", Multiple);
+            builder.AddComponentParameter(20, "MaxSelectedLabels", MaxSelectedLabels);
+            builder.AddComponentParameter(21, "SelectedItemsText", SelectedItemsText);
+            builder.AddAttribute(22, "class", "w-100");
             builder.CloseComponent();
             if (CascadedEditContext != null && ValueExpression != null)
             {
-                builder.OpenComponent<ValidationMessage<TValue>>(20);
-                builder.AddComponentParameter(21, "For", ValueExpression);
-                builder.AddAttribute(22, "class", "invalid-feedback d-block");
+                builder.OpenComponent<ValidationMessage<TValue>>(23);
+                builder.AddComponentParameter(24, "For", ValueExpression);
+                builder.AddAttribute(25, "class", "invalid-feedback d-block");
                 builder.CloseComponent();
             }
         }
@@ -91,23 +117,36 @@
 
     private async Task OnValueChanged(TValue value)
     {
+        // [Required] accepts an empty collection, so an emptied selection becomes null.
+        if (Multiple && value is IEnumerable selected && !selected.Cast<object>().Any())
+            value = default;
         Value = value;
         await ValueChanged.InvokeAsync(value);
         await Change.InvokeAsync(value);
     }
 
-    /// <summary>Text of the option whose value is Value, or Value itself when none matches.</summary>
+    /// <summary>
+    /// Text of the selected option; with Multiple, the texts of all the selected values in the
+    /// order of Value, separated by commas.
+    /// </summary>
     private string SelectedText()
     {
         if (Value == null) return null;
+        if (!Multiple) return OptionText(Value);
+        return string.Join(", ", ((IEnumerable)Value).Cast<object>().Select(OptionText));
+    }
+
+    /// <summary>Text of the option with the given value, or the value itself when none matches.</summary>
+    private string OptionText(object value)
+    {
         PropertyInfo valueProp = string.IsNullOrEmpty(ValueProperty) ? null : typeof(TItem).GetProperty(ValueProperty);
         PropertyInfo textProp = string.IsNullOrEmpty(TextProperty) ? null : typeof(TItem).GetProperty(TextProperty);
         foreach (TItem option in Options ?? Enumerable.Empty<TItem>())
         {
             object optionValue = valueProp != null ? valueProp.GetValue(option) : option;
-            if (Equals(optionValue, Value))
+            if (Equals(optionValue, value))
                 return Convert.ToString(textProp != null ? textProp.GetValue(option) : option);
         }
-        return Convert.ToString(Value);
+        return Convert.ToString(value);
     }
 }
